When every goldfish in the pool is already out, bigMomma's birth is silently lost and the player waits another full birth interval, even if a goldfish goes away a moment later. Let designers choose, per pet, to have a due birth held until there is room, and how often room is looked for. Pets that don't opt in must behave as they do today.

The birthing coroutine waits a random time between birthRate.x and birthRate.y, calls BabySelector, and goes straight back to the top of its loop. BabySelector only reactivates inactive goldfishArray entries, so when every entry is active the call releases nothing. The coroutine has no idea that happened and draws a fresh full wait. The birth is not delayed, it is gone, and the pet looks idle exactly when the tank has just been full.

Take birthRate at 13 to 15.6, a full pool when the birth falls due at 14 seconds, and a goldfish that goes inactive at 15.2. Under the present lines the call at 14 does nothing and the next one comes somewhere between 27 and 29.6 seconds. With a retry interval of 0.5, the coroutine looks at 14, 14.5 and 15, finds nothing free, then finds the entry at about 15.5 and releases there. The next random wait starts from that point. With the interval at 0, the hold is never entered and the second timeline is the same as the first.

I want the hold in the coroutine, because that is where the timing lives. Shortening birthRate would also make births more frequent when there is plenty of room, which is a balance change nobody wants. Calling BabySelector repeatedly and having it report success would work too, but it would run its whole selection on every attempt. A small read-only check, HasFreeGoldfish, uses the same activeSelf condition the release depends on and leaves BabySelector to be called once per due birth. An interval in seconds also serves as the switch, so no separate flag is needed.

The default matters: the level setup creates this pet by type, name and position, and passes no birth settings, so a new public float must mean "as before" when left at zero. I test for above zero, so a negative value also skips the hold. The hold has to watch levelManager.gameLive as well, otherwise a pool that never frees up would keep the coroutine alive after the game ends. If the game ends during a hold, the loop stops after its current wait and BabySelector is still called once, which matches how the ordinary wait already behaves. An empty goldfishArray never has a free entry, so an opted-in pet simply holds until the game ends. Only one birth is ever held; they do not pile up. The summary at the top describes the coroutine's sequence, so it needs to mention the hold.

A play mode test should pin down three things: with the interval at zero, a full pool at birth time still costs a whole birthRate wait; with it above zero, deactivating one entry during the hold produces a goldfish within about one interval; and clearing gameLive during a hold lets the coroutine finish.

@@ -2,7 +2,8 @@
  * Moves a pet around the tank and periodically releases pooled goldfish at its position. A wander
  * coroutine picks a random point in levelManager's spawn bounds every 3 to 6 seconds. Each physics
  * step eases toward that point and turns the pet to face the way it moves. A birthing coroutine
- * waits a random time within birthRate and then calls BabySelector. BabySelector reactivates
+ * waits a random time within birthRate and then calls BabySelector. If fullPoolRetry is above zero
+ * and every goldfish is out, it first holds the birth until an entry is free. BabySelector reactivates
  * inactive goldfishArray entries and raises levelManager.goldfishCount for each one.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
     public float moveSpeed;
     public float rotSpeed;
     public Vector2 birthRate;
+    [Tooltip("Seconds between checks for a free goldfish when a birth is due and all are out. 0 skips that birth.")]
+    public float fullPoolRetry;
 
     [Header("Setup Fields")]
     public Transform target;
@@ -104,9 +107,31 @@
         while (levelManager.gameLive)
         {
             yield return new WaitForSeconds(Random.Range(birthRate.x, birthRate.y));
+
+            // A due birth is held while the pool is full, so it is not lost for a whole birthRate
+            // wait. With fullPoolRetry at 0 the birth is skipped instead.
+            while (fullPoolRetry > 0 && levelManager.gameLive && !HasFreeGoldfish())
+            {
+                yield return new WaitForSeconds(fullPoolRetry);
+            }
+
             BabySelector();
         }
         yield return null;
+    }
+
+    // True when at least one goldfishArray entry is inactive and can be released.
+    private bool HasFreeGoldfish()
+    {
+        for (int i = 0; i < goldfishArray.Length; i++)
+        {
+            if (!goldfishArray[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void BabySelector()
